Indicator catalogue lookups run far more often than their cost suggests. Every `IndicatorSpec` property (`IsOverlay`, `Category`, `Label`, parameter fallbacks) resolves its catalogue entry through a hash lookup on each access. `OutputsOf` builds a brand-new key list on every call, and screen text and evaluation ask for it per criterion.

These lookups should be cheap, fixed-cost reads that allocate nothing for catalogued kinds. Everything callers see must stay the same:

- the same entries and output keys, in the same order;
- the same `KeyNotFoundException` for a value outside the enum;
- the same `ToString` fallback from `OutputsOf` for such a value;
- the same failure at start-up if two entries share a kind.

The catalogue keeps two dictionaries keyed by `IndicatorKind`: `_byKind` for `Get` and `_search` for `Score`. It also answers `OutputsOf` with a switch whose arms are collection expressions. `Get` sits underneath the private `Info` property of `IndicatorSpec`, so every read of `IsOverlay`, `Category` or `Label` does a hash lookup. So does every `IntParam` or `DoubleParam` call that falls back to a default. The chart reads labels for every series name and aria label on every render, so these lookups add up.

`OutputsOf` is worse in one respect. Each call evaluates a collection expression such as `["Macd", "Signal", "Histogram"]` into a fresh read-only list, even though the answer for a kind never changes. The screen criterion text asks `OutputsOf(kind).Count`, and screen evaluation probably does the same per criterion and per symbol. That is a steady stream of throwaway allocations.

The kinds are a closed enum and the catalogue is fixed at type initialization, so a hash table is more machinery than the problem needs. I want every per-kind table to be a plain array indexed by the kind's numeric value. A lookup then becomes a bounds check and an array read.

The enum is probably numbered densely from zero, but I do not want to depend on that. I subtract the smallest catalogued value (`_minKind`) and size the array from minimum to maximum. Any gaps in the numbering stay null, so a negative or sparse numbering still works; it only costs a few empty slots.

One helper, `SlotOf`, turns a kind into its slot. It returns -1 when the value is out of range or lands on a gap, and everything else builds on it. `Get` and `Score` need the old throwing behaviour, so they go through a second helper that throws `KeyNotFoundException`. That helper uses the message text the dictionary produces, "The given key '…' was not present in the dictionary.", so anything that logs or matches on it sees no difference.

The old `_byKind` comment promises that a duplicate kind fails at type initialization, which is what `ToDictionary` gave for free. The array builder keeps that promise explicitly. When it finds a slot already filled, it throws an `ArgumentException` with the dictionary's "An item with the same key has already been added" wording. As before, this surfaces as a `TypeInitializationException` the first time the class is touched.

I considered caching the resolved `IndicatorInfo` inside `IndicatorSpec` itself. But `Info` is documented as reflecting the current catalogue entry on every access, and the spec is a positional record that callers create freely. Making the catalogue lookup itself cheap keeps that contract and helps every caller at once.

For `OutputsOf` I keep the switch unchanged as a private `BuildOutputs`. I also add a table built once from `_byKind` by running that switch for every catalogued kind. The public method reads the table when `SlotOf` finds a slot, and falls back to `BuildOutputs` otherwise. A value outside the enum therefore still gets `[kind.ToString()]`, exactly as today, instead of throwing.

The lists are now shared between calls. They are the same read-only lists the collection expressions already produced, so a caller that only reads them sees no difference. `_search` becomes an array in the same slot layout, filled from `_all` with exactly the same `SearchMeta` construction, so ranking and matching are unchanged.

Static field initializers run in textual order, and the new fields depend on each other, so the order has to be checked. `_minKind` and `_byKind` sit where `_byKind` sat, after `_all`. The outputs table is declared after the `OutputsOf` method but still after `_byKind` in the text. `_search` stays where it is, later still. So each builder only reads fields that are already set.

Two examples show the change. Take `Get(IndicatorKind.Rsi)`: today it hashes the enum value and probes the dictionary. Afterwards it computes `(int)Rsi - _minKind`, checks it against the array length and the null gap, and returns the same `IndicatorInfo`. `OutputsOf(IndicatorKind.Macd)` today allocates a new three-element list on each call. Afterwards it returns the same list instance with "Macd", "Signal", "Histogram" every time.

Out-of-range values keep their behaviour. `Get((IndicatorKind)999)` still throws `KeyNotFoundException` with the key "999" in the message. `OutputsOf((IndicatorKind)999)` still returns a single-element list holding "999".

A test should pin several things down:

- `Get` returns an entry whose `Kind` equals the argument for every enum value;
- `Get` throws `KeyNotFoundException` for a value cast from an unused integer;
- `OutputsOf` returns equal contents on repeated calls;
- `OutputsOf` keeps the string fallback for an unknown value;
- `Search` results and their order are unchanged for a few queries such as "ma" and "rsi".

The existing test that every kind has an entry keeps the null-gap path honest for real kinds.

@@ -191,10 +191,40 @@
     };
 
     /// <summary>
-    /// ToDictionary throws at type initialization if two entries share a Kind, so each kind may
-    /// appear at most once in _all.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<IndicatorKind, IndicatorInfo> _byKind = _all.ToDictionary(i => i.Kind);
+    /// Catalogue entries indexed by the kind's numeric value less <see cref="_minKind"/>, so Get and
+    /// the other per-kind lookups are a bounds check and an array read rather than a hash lookup; gaps
+    /// in the enum's numbering stay null. Building it throws at type initialization if two entries
+    /// share a Kind, so each kind may appear at most once in _all.
+    /// </summary>
+    private static readonly int _minKind = _all.Min(i => (int)i.Kind);
+    private static readonly IndicatorInfo?[] _byKind = BuildByKind();
+
+    private static IndicatorInfo?[] BuildByKind()
+    {
+        var table = new IndicatorInfo?[_all.Max(i => (int)i.Kind) - _minKind + 1];
+        foreach (var info in _all)
+        {
+            var slot = (int)info.Kind - _minKind;
+            if (table[slot] is not null)
+                throw new ArgumentException($"An item with the same key has already been added. Key: {info.Kind}");
+            table[slot] = info;
+        }
+        return table;
+    }
+
+    /// <summary>The kind's slot in the kind-indexed tables, or -1 when the catalogue has no entry for it.</summary>
+    private static int SlotOf(IndicatorKind kind)
+    {
+        var slot = (int)kind - _minKind;
+        return (uint)slot < (uint)_byKind.Length && _byKind[slot] is not null ? slot : -1;
+    }
+
+    /// <summary>The kind's slot, throwing KeyNotFoundException (as a dictionary lookup would) when it has none.</summary>
+    private static int RequireSlot(IndicatorKind kind)
+    {
+        var slot = SlotOf(kind);
+        return slot >= 0 ? slot : throw new KeyNotFoundException($"The given key '{kind}' was not present in the dictionary.");
+    }
 
     public static IReadOnlyList<IndicatorInfo> All => _all;
 
@@ -202,7 +232,7 @@
     /// Every kind has an entry (a unit test checks it), so this never returns null; a value
     /// outside the enum throws KeyNotFoundException.
     /// </summary>
-    public static IndicatorInfo Get(IndicatorKind kind) => _byKind[kind];
+    public static IndicatorInfo Get(IndicatorKind kind) => _byKind[RequireSlot(kind)]!;
 
     /// <summary>The kinds of one category, in catalogue (display) order.</summary>
     public static IEnumerable<IndicatorInfo> InCategory(IndicatorCategory category) =>
@@ -213,7 +243,17 @@
     /// operand's default output. A single-line kind's key is its enum name, except the Aroon
     /// Oscillator, which reuses Aroon's "Oscillator" key.
     /// </summary>
-    public static IReadOnlyList<string> OutputsOf(IndicatorKind kind) => kind switch
+    public static IReadOnlyList<string> OutputsOf(IndicatorKind kind)
+    {
+        var slot = SlotOf(kind);
+        return slot >= 0 ? _outputs[slot]! : BuildOutputs(kind);
+    }
+
+    /// <summary>OutputsOf for each catalogued kind, built once and shared between calls; indexed like _byKind.</summary>
+    private static readonly IReadOnlyList<string>?[] _outputs =
+        _byKind.Select(i => i is null ? null : BuildOutputs(i.Kind)).ToArray();
+
+    private static IReadOnlyList<string> BuildOutputs(IndicatorKind kind) => kind switch
     {
         IndicatorKind.BollingerBands or IndicatorKind.Keltner or IndicatorKind.Donchian
             or IndicatorKind.MaEnvelope or IndicatorKind.StandardErrorBands => ["Middle", "Upper", "Lower"],
@@ -231,17 +271,25 @@
         _ => [kind.ToString()],
     };
 
-    /// <summary>Searched as FundamentalsCatalog searches its metrics.</summary>
-    private static readonly IReadOnlyDictionary<IndicatorKind, FundamentalsCatalog.SearchMeta> _search =
-        _all.ToDictionary(i => i.Kind, i => new FundamentalsCatalog.SearchMeta(
-            i.Name.ToLowerInvariant(),
-            FundamentalsCatalog.Collapse(i.Name),
-            i.AliasList.Select(a => a.ToLowerInvariant()).ToArray(),
-            i.AliasList.Select(FundamentalsCatalog.Collapse).ToArray()));
+    /// <summary>Searched as FundamentalsCatalog searches its metrics; indexed like _byKind.</summary>
+    private static readonly FundamentalsCatalog.SearchMeta[] _search = BuildSearch();
+
+    private static FundamentalsCatalog.SearchMeta[] BuildSearch()
+    {
+        var table = new FundamentalsCatalog.SearchMeta[_byKind.Length];
+        foreach (var i in _all)
+            table[SlotOf(i.Kind)] = new FundamentalsCatalog.SearchMeta(
+                i.Name.ToLowerInvariant(),
+                FundamentalsCatalog.Collapse(i.Name),
+                i.AliasList.Select(a => a.ToLowerInvariant()).ToArray(),
+                i.AliasList.Select(FundamentalsCatalog.Collapse).ToArray());
+        return table;
+    }
 
     public static string NormalizeQuery(string? query) => FundamentalsCatalog.NormalizeQuery(query);
 
-    private static int Score(IndicatorInfo info, string q, string qc) => FundamentalsCatalog.Score(_search[info.Kind], q, qc);
+    private static int Score(IndicatorInfo info, string q, string qc) =>
+        FundamentalsCatalog.Score(_search[RequireSlot(info.Kind)], q, qc);
 
     /// <summary>True when the query is empty or matches the name or an alias.</summary>
     public static bool Matches(IndicatorInfo info, string? normalizedQuery)
